Cancelling an edit on a commitment change order only half undoes it. The amounts, dates and text go back to what they were when the edit began, but notes typed and links added, removed or replaced during the edit stay on the record. A user who backs out can therefore keep changes they meant to discard.

Cancelling should also restore the notes and the set of links as they stood at the start. Keeping an edit must work as it does now, and assigning either one should still raise no change notification. It is acceptable for the links to be a different list object after a cancel.

The entity promises IEditableObject behaviour: open an edit, then keep it or undo it. The undo works because the ordinary values live in the struct _data, and BeginEdit takes a snapshot with the single assignment _backupData = _data. Links and Notes are the exceptions. They are auto-properties with their own hidden storage, so the snapshot never sees them and a cancel has nothing to put back. The comment above them says as much, so this is a known gap rather than a slip inside CancelEdit.

It matters because notes are part of what gets passed on. The mapper in the services project copies entity.Notes into CommitmentCoNotes, so text the user thought was abandoned can travel out beside a description that was correctly reverted. A record that is partly rolled back is worse than one that is plainly unchanged or plainly edited, since nothing on it shows which half is which.

For Notes the remedy is simply to store it in _data. Take an order whose Notes is "A": BeginEdit, set Notes to "B", CancelEdit. Today the result is "B", because the assignment lands outside the struct. With the value held in the struct, the snapshot holds "A" and the cancel returns "A". A string cannot change in place, so sharing the reference between the live struct and the snapshot is safe, exactly as it is for the other text fields.

Links needs more than that, because ArrayList is mutable. If I only moved it into the struct, the snapshot and the live data would point at one list. Replacing the list during an edit would then be undone, but an Add would show up in both places. With two links at BeginEdit and one more added, a cancel today leaves three, and a bare move into the struct would still leave three. So BeginEdit also puts a new ArrayList with the same elements into _backupData.Links, and the cancel brings back two. A null Links stays null, since the ArrayList constructor would throw on a null collection.

I considered which side should receive the copy. Giving the working side the copy would let a cancel return the original list instance, but any caller that took a reference to Links before BeginEdit and adds to it afterwards would be writing to the detached original, and those additions would vanish on EndEdit. That would break something that works today. Copying into the snapshot leaves the live list in place throughout the edit, so the cost falls only on a cancel: afterwards Links is the copy, and a reference held from before no longer belongs to the entity. I note that on the property. The alternative of separate backup fields for the two values would work too, but it would need matching code in all three transaction methods, which is what the struct exists to avoid.

The copy is shallow. Adding, removing, reordering or replacing entries is rolled back, while a change made inside an element object is not. I don't know the element type from here, and cloning unknown objects would be guesswork, so the comment on _data states the limit instead.

I keep the two setters silent. The other setters call OnPropertyChanged, and it is tempting to line these up, but something that listens for changes might react when notes or links are loaded. That would be a separate decision. Several comments do have to move with the code: the file header excludes Links and Notes from _data, the property comment says they are not restored, and the struct's comment claims any new field is covered with no further code, which does not hold for a mutable reference type.

Tests should pin down that Notes reverts on cancel and survives EndEdit; that Links reverts after an in-place Add, after a Remove and after assignment of a whole new list; that a null Links passes through both outcomes; and that a second BeginEdit in the same transaction does not refresh the copied list, which follows from the copy sitting inside the existing !_inTxn check. One more is worth having: a list reference taken before BeginEdit is still the entity's list after EndEdit.

@@ -1,8 +1,9 @@
 /*
  * Holds one commitment change order record as a change-notifying entity that also supports
- * IEditableObject transactions, with its key class. All property values except Links and Notes
- * live in the private struct _data, which getters read and setters write before passing the
- * property name to OnPropertyChanged. BeginEdit copies the whole struct into _backupData,
+ * IEditableObject transactions, with its key class. All property values live in the private
+ * struct _data, which getters read and setters write; every setter except those of Links and
+ * Notes then passes the property name to OnPropertyChanged. BeginEdit copies the whole struct
+ * into _backupData, together with a separate copy of the Links list,
  * CancelEdit copies it back, and EndEdit discards the copy. The _inTxn flag ties the three
  * together, so each call acts only in the matching state. Because PrimaryKey is rebuilt from
  * Commitment_CO_Index and written through its setter, CancelEdit rolls back key changes too.
@@ -42,7 +43,8 @@
         /// _data is the only state an edit transaction covers. Because it is a struct, assigning it
         /// to _backupData copies every field at once. The strings inside are shared rather than
         /// duplicated, but string contents cannot change in place, so the snapshot still holds the
-        /// old values.
+        /// old values. Links can change in place, so BeginEdit gives the snapshot its own list; the
+        /// elements themselves are shared, and changes made inside them are not rolled back.
         /// </summary>
         private PJDCommitmentChangeOrderData _data;
 
@@ -577,11 +579,35 @@
         #endregion
     
         /// <summary>
-        /// These auto-properties sit outside _data, so BeginEdit does not snapshot them and
-        /// CancelEdit does not restore them; their assignments also make no OnPropertyChanged call.
-        /// </summary>
-        public override ArrayList Links { get; set; }	
-        public override string Notes { get; set; }	
+        /// Links and Notes are kept in _data, so CancelEdit restores them, but their assignments
+        /// make no OnPropertyChanged call. After CancelEdit, Links is the copy taken by BeginEdit,
+        /// so a list reference obtained earlier no longer belongs to the entity.
+        /// </summary>
+        public override ArrayList Links
+        {
+            get
+            {
+                return _data.Links;
+            }
+
+            set
+            {
+                _data.Links = value;
+            }
+        }
+
+        public override string Notes
+        {
+            get
+            {
+                return _data.Notes;
+            }
+
+            set
+            {
+                _data.Notes = value;
+            }
+        }
     
         /// <summary>
         /// Only the first call of a transaction takes the snapshot; a second BeginEdit before
@@ -593,6 +619,12 @@
             if (!_inTxn)
             {
                 _backupData = _data;
+                if (_data.Links != null)
+                {
+                    // The struct copy shares the list, so items added or removed during the edit
+                    // would reach the snapshot too.
+                    _backupData.Links = new ArrayList(_data.Links);
+                }
                 _inTxn = true;
             }
         }
@@ -637,10 +669,13 @@
         /// <summary>
         /// One field per stored property with matching names. The struct is copied whole for edit
         /// snapshots, so a new field added here is covered by BeginEdit and CancelEdit without
-        /// further code.
+        /// further code, unless its type can change in place; such a field needs its own copy in
+        /// BeginEdit, as Links has.
         /// </summary>
         private struct PJDCommitmentChangeOrderData
         {		
+            internal ArrayList Links;
+            internal string Notes;
             internal double Commitment_CO_Index;
             internal double Job_Index;
             internal string Job;
